The sale line row on the point-of-sale page is hard to adjust. A field's position is written as a bare number on its label, while its width sits in a separate block far above, so moving a field means renumbering every field after it. The grey line under the row covers only the first six of ten columns, so giving a width to the tax rate or any later field leaves a gap beneath it. We want field order and widths kept in one place, with labels, dividers and the bottom line following. Rows must look exactly as they do today.

The row is a grid of ten columns, and the knowledge of what those columns are is spread over several kinds of statement. Each width is a separate ColumnDefinition, built by hand and added in sequence, so a column's position is simply the order in which the Add calls run. Each label then repeats that position as a literal: itemNameLabel says 1, quantityLabel says 2, priceLabel says 3, and so on up to itemCodeLabel at 9. Nothing ties the definition that is 260 wide to the label that says 1 except a comment.

The dividers are a third copy of the same knowledge. There are nine BoxView blocks, separator0 to separator8, identical apart from their names and the column number. The bottom line is a fourth: it starts at column 0 and has a hard-coded span of 6. That span reaches only columns 0 to 5, and the comment above it admits that any of columns 6 to 9 given a width would lie past its end.

The span is the part that actually produces a wrong picture once someone uses the layout as it invites them to. Take a row 500 units wide and give the tax rate column, number 6, a width of 50. The star column for the price shrinks from 180 to 130 units. The bottom line covers 0 + 260 + 60 + 130 + 0 + 0, which is 450 units, and the last 50 units under the tax rate have no rule. With a span equal to the number of columns, the same change gives a line of 500 units.

Moving a field is worse, because it is silent. Suppose the item code should sit right after the item name. Today its width definition has to be added third, and then eight labels need new numbers: the item code becomes 2, the quantity 3, the price 4, and so on to cuLabel at 9. Miss one and two labels overlap in one cell while another cell stays empty. The compiler has no opinion on any of it.

So I want one ordered table in SaleLineTemplate that pairs a named column with its width, and I want everything else derived from it. The column definitions come from walking the table, the dividers from its length minus one, the bottom line's span from its length, and each label asks for its position by name. For the item code example, moving one entry makes the lookup return 2 for the item code, 3 for the quantity and 4 for the price, with no label touched.

I consider simply replacing the literals with integer constants. That gives the numbers names, but a move still means renumbering the constants and reordering the definitions to match, which is the same trap with nicer labels. Using the enum's own numeric values as positions has a similar flaw, since the enum and the widths would be two lists that must agree. Letting the table's order be the only order avoids both, and the enum then serves purely as a set of names.

I also consider going further and building the labels themselves from the table, with binding path, style and alignment as extra fields. The labels are not uniform, though: the header takes its text from application resources rather than a binding, the quantity and price are centred horizontally, and the item code uses its own style key. A table carrying all those variations would be harder to read than the labels are now. Position and width are what is duplicated, so those are what I move, and the labels keep their own setup.

The widths can be stored as GridLength values instead of strings that go through GridLengthTypeConverter for every cell. The string "260" means an absolute length of 260, which is what the single-argument GridLength constructor gives, and "90*" means a star weight of 90, which the constructor taking GridUnitType.Star expresses directly. GridLength is a value type, so keeping the table static shares no view object between rows. The ColumnDefinition objects are still created afresh for every cell, as they must be, since each belongs to its own grid. The row height keeps its converter call, because it has no part in the column problem.

With the table in today's order, the result has to match what the page draws now. The widths are 0, 260, 60, a star of 90, and then six zeros. On a 500-unit row the price still gets 180 units, and priceLabel still lands in column 3 because the price is the fourth entry. The divider loop runs from 0 to 8, which gives the same nine boxes added in the same sequence, and the last column again gets none.

The one value that differs is the bottom line's span, which becomes 10 instead of 6. Columns 6 to 9 are all zero wide and the grid has no column spacing, so the extra four columns add nothing to the length of the line. On the 500-unit row it measures 500 units under both spans. The difference appears only once one of those columns is given a width, which is exactly when it is wanted.

The lookup needs some care. It finds the first entry with the given name, so a name listed twice would leave the second column empty, and a name missing from the table gives -1. The grid's column property probably rejects a negative value, so a missing entry should fail early rather than draw oddly, but I don't want anyone to rely on that. The comment on the table therefore states the rule: every name appears once, and a field is hidden by a width of 0, not by dropping its entry. That is also how the hidden fields work today.

The cost at run time is small. The page's list makes its cells with new SaleLineTemplate().LoadDataTemplate() inside a DataTemplate, so the method runs for each cell the list creates. Ten short scans over a ten-entry array per cell weigh little next to creating the labels and boxes, and ten string conversions go away. A precomputed dictionary would save nothing worth its extra code. The method's name, signature and return type stay, so that call keeps working untouched.

Some comments have to move along with the code. The opening comment says that changing the fields shown means altering both the widths and the Grid.Column values, which stops being true, so it should point at the table instead. The remarks about the price taking the leftover width and about the hidden fields are still useful, and they belong beside the entries they describe. The warning about the span growing by hand is no longer needed.

A test worth having builds one cell and inspects its grid: ten column definitions with the widths above, nine one-unit dividers in columns 0 to 8, and each bound label in its present column, with the quantity in 2 and the item code in 9. It should also pin the bottom line's span to the number of column definitions rather than to a literal, since that relation is what the layout has to keep. Two calls should give two distinct cells with distinct column definitions. Building the header label reads application resources, so such a test probably needs an application object holding the headerColumn1 text.

@@ -2,9 +2,9 @@
  * Builds, in code, the row layout for one sale line in the point-of-sale page's list. Each row is
  * a ViewCell that wraps a one-row grid of ten columns, with grey divider lines and labels bound to
  * properties of the row's BindingContext. LoadDataTemplate is the only entry point, and each call
- * returns a fresh cell, so no views or state are shared between rows. Column widths, spans and
- * styles are all fixed here, so changing which fields show means editing both the ColumnDefinition
- * widths and the Grid.Column values of the matching labels.
+ * returns a fresh cell, so no views or state are shared between rows. Styles are fixed here, and the
+ * order and widths of the columns come from the Columns table alone. To show, hide, resize or move
+ * a field, change its entry there; the labels, separators and bottom line follow it.
  */
 using lanreTor.Extensions;
 using lanreTor.Helpers;
@@ -21,6 +21,39 @@
     {
 		private sealed partial class SaleLineTemplate
 		{
+			// Names for the columns of a sale line. The order of these names has no effect on the layout.
+			private enum LineColumn
+			{
+				Header, ItemName, Quantity, Price, UnitId,
+				Unit, TaxRate, PriceIncludeTax, Cu, ItemCode,
+			}
+
+			// The columns from left to right, each with its width. Every LineColumn must appear exactly once,
+			// because its label looks its position up here. To hide a field, give it a width of 0 and keep
+			// the entry: its label is still created and bound, but takes no horizontal space.
+			private static readonly (LineColumn Column, GridLength Width)[] Columns =
+			{
+				(LineColumn.Header, new GridLength(0d)),
+				(LineColumn.ItemName, new GridLength(260d)),
+				(LineColumn.Quantity, new GridLength(60d)),
+				// The only star column, so it takes whatever width is left after the absolute columns. For a
+				// 500-unit row, 500 - 260 - 60 = 180 units go to the price. With no other star column, the
+				// weight 90 has no effect on its own.
+				(LineColumn.Price, new GridLength(90d, GridUnitType.Star)),
+				(LineColumn.UnitId, new GridLength(0d)),
+				(LineColumn.Unit, new GridLength(0d)),
+				(LineColumn.TaxRate, new GridLength(0d)),
+				(LineColumn.PriceIncludeTax, new GridLength(0d)),
+				(LineColumn.Cu, new GridLength(0d)),
+				(LineColumn.ItemCode, new GridLength(0d)),
+			};
+
+			// Returns the Grid.Column value of a column, which is its position in the Columns table.
+			private static int IndexOf(LineColumn column)
+			{
+				return System.Array.FindIndex(Columns, entry => entry.Column == column);
+			}
+
 			/// <summary>
 			/// Builds a complete new view tree on every call. The object return type matches the
 			/// Func&lt;object&gt; factory that a Xamarin.Forms DataTemplate accepts.
@@ -43,45 +76,14 @@
 // in row 0.
 rowDefinition.Height = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("40"));
 grid.RowDefinitions.Add(rowDefinition);
+// One definition per entry, in table order. The definitions are new for every cell; only the widths
+// come from the table.
+foreach (var entry in Columns)
+{
 ColumnDefinition columnDefinition = new ColumnDefinition();
-// Column 0 is sized to 0. The header label, the first separator and the start of the bottom line
-// are all placed here and get no horizontal space.
-columnDefinition.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
+columnDefinition.Width = entry.Width;
 grid.ColumnDefinitions.Add(columnDefinition);
-ColumnDefinition columnDefinition1 = new ColumnDefinition();
-// Column 1 is fixed at 260 units and holds the item name.
-columnDefinition1.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("260"));
-grid.ColumnDefinitions.Add(columnDefinition1);
-ColumnDefinition columnDefinition2 = new ColumnDefinition();
-columnDefinition2.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("60"));
-grid.ColumnDefinitions.Add(columnDefinition2);
-ColumnDefinition columnDefinition3 = new ColumnDefinition();
-// "90*" is the only star column, so it takes whatever width is left after the absolute columns.
-// For a 500-unit row, 500 - 260 - 60 = 180 units go to the price. With no other star column, the
-// weight 90 has no effect on its own.
-columnDefinition3.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("90*"));
-grid.ColumnDefinitions.Add(columnDefinition3);
-ColumnDefinition columnDefinition4 = new ColumnDefinition();
-// Columns 4 through 9 are all sized to 0. The unit id, unit, tax rate, price-including-tax, cu and
-// item code labels are still created and bound, but they take no width until one of these
-// definitions is changed.
-columnDefinition4.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
-grid.ColumnDefinitions.Add(columnDefinition4);
-ColumnDefinition columnDefinition5 = new ColumnDefinition();
-columnDefinition5.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
-grid.ColumnDefinitions.Add(columnDefinition5);
-ColumnDefinition columnDefinition6 = new ColumnDefinition();
-columnDefinition6.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
-grid.ColumnDefinitions.Add(columnDefinition6);
-ColumnDefinition columnDefinition7 = new ColumnDefinition();
-columnDefinition7.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
-grid.ColumnDefinitions.Add(columnDefinition7);
-ColumnDefinition columnDefinition8 = new ColumnDefinition();
-columnDefinition8.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
-grid.ColumnDefinitions.Add(columnDefinition8);
-ColumnDefinition columnDefinition9 = new ColumnDefinition();
-columnDefinition9.Width = ((global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0"));
-grid.ColumnDefinitions.Add(columnDefinition9);
+}
 // A 1-unit-high box aligned to End draws a horizontal rule along the bottom edge of the row.
 BoxView bottomLine = new BoxView
 {
@@ -90,84 +92,23 @@
 VerticalOptions = LayoutOptions.End,
 };
 bottomLine.SetValue(Grid.ColumnProperty, 0);
-// A span of 6 covers columns 0 to 5 only. Any of columns 6 to 9 that is given a width would lie
-// past the end of this line unless the span grows with it.
-bottomLine.SetValue(Grid.ColumnSpanProperty, 6);
+// The span covers every column, so the line reaches the end of the row whichever columns have a
+// width.
+bottomLine.SetValue(Grid.ColumnSpanProperty, Columns.Length);
 grid.Children.Add(bottomLine);
 // Each separator is 1 unit wide and aligned to End, so it draws a vertical rule on the right edge
-// of its own column. There are nine of them, for columns 0 to 8, and column 9 gets none.
-BoxView separator0 = new BoxView
+// of its own column. Every column gets one except the last.
+for (int index = 0; index < Columns.Length - 1; index++)
+{
+BoxView separator = new BoxView
 {
 BackgroundColor = Color.LightGray,
 WidthRequest = 1d,
 HorizontalOptions = LayoutOptions.End,
 };
-separator0.SetValue(Grid.ColumnProperty, 0);
-grid.Children.Add(separator0);
-BoxView separator1 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator1.SetValue(Grid.ColumnProperty, 1);
-grid.Children.Add(separator1);
-BoxView separator2 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator2.SetValue(Grid.ColumnProperty, 2);
-grid.Children.Add(separator2);
-BoxView separator3 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator3.SetValue(Grid.ColumnProperty, 3);
-grid.Children.Add(separator3);
-BoxView separator4 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator4.SetValue(Grid.ColumnProperty, 4);
-grid.Children.Add(separator4);
-BoxView separator5 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator5.SetValue(Grid.ColumnProperty, 5);
-grid.Children.Add(separator5);
-BoxView separator6 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator6.SetValue(Grid.ColumnProperty, 6);
-grid.Children.Add(separator6);
-BoxView separator7 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator7.SetValue(Grid.ColumnProperty, 7);
-grid.Children.Add(separator7);
-BoxView separator8 = new BoxView
-{
-BackgroundColor = Color.LightGray,
-WidthRequest = 1d,
-HorizontalOptions = LayoutOptions.End,
-};
-separator8.SetValue(Grid.ColumnProperty, 8);
-grid.Children.Add(separator8);
+separator.SetValue(Grid.ColumnProperty, index);
+grid.Children.Add(separator);
+}
 // The header text is read once from the application resources when the cell is built and cast to
 // string. Later changes to that resource do not reach existing cells.
 var headerLabel = new Label
@@ -178,7 +119,7 @@
 FontAttributes = FontAttributes.Bold,
 Text = (string)Application.Current.Resources["headerColumn1"],
 };
-headerLabel.SetValue(Grid.ColumnProperty, 0);
+headerLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.Header));
 headerLabel.SetValue(Grid.RowProperty, 0);
 // SetDynamicResource, unlike the Text lookup above, looks the style up by key and reapplies it if
 // the resource is replaced.
@@ -193,7 +134,7 @@
 // sets to each row's item. No converter or StringFormat is given, so the label shows whatever the
 // binding produces from that property's value.
 itemNameLabel.SetBinding(Label.TextProperty, new Binding{Path="GetItemName"});
-itemNameLabel.SetValue(Grid.ColumnProperty, 1);
+itemNameLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.ItemName));
 itemNameLabel.SetValue(Grid.RowProperty, 0);
 itemNameLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(itemNameLabel);
@@ -204,7 +145,7 @@
 HorizontalOptions = LayoutOptions.Center,
 };
 quantityLabel.SetBinding(Label.TextProperty, new Binding{Path="GetQuant"});
-quantityLabel.SetValue(Grid.ColumnProperty, 2);
+quantityLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.Quantity));
 quantityLabel.SetValue(Grid.RowProperty, 0);
 quantityLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(quantityLabel);
@@ -215,7 +156,7 @@
 HorizontalOptions = LayoutOptions.Center,
 };
 priceLabel.SetBinding(Label.TextProperty, new Binding{Path="GetPrice"});
-priceLabel.SetValue(Grid.ColumnProperty, 3);
+priceLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.Price));
 priceLabel.SetValue(Grid.RowProperty, 0);
 priceLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(priceLabel);
@@ -227,7 +168,7 @@
 // This label binds a property name without a Get prefix, unlike its neighbours, so a rename on the
 // item must be matched here by hand.
 unitIdLabel.SetBinding(Label.TextProperty, new Binding{Path="ItemUnitId"});
-unitIdLabel.SetValue(Grid.ColumnProperty, 4);
+unitIdLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.UnitId));
 unitIdLabel.SetValue(Grid.RowProperty, 0);
 unitIdLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(unitIdLabel);
@@ -237,7 +178,7 @@
 VerticalOptions = LayoutOptions.Center,
 };
 unitLabel.SetBinding(Label.TextProperty, new Binding{Path="GetUnit"});
-unitLabel.SetValue(Grid.ColumnProperty, 5);
+unitLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.Unit));
 unitLabel.SetValue(Grid.RowProperty, 0);
 unitLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(unitLabel);
@@ -247,7 +188,7 @@
 VerticalOptions = LayoutOptions.Center,
 };
 taxRateLabel.SetBinding(Label.TextProperty, new Binding{Path="GetTaxRate"});
-taxRateLabel.SetValue(Grid.ColumnProperty, 6);
+taxRateLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.TaxRate));
 taxRateLabel.SetValue(Grid.RowProperty, 0);
 taxRateLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(taxRateLabel);
@@ -257,7 +198,7 @@
 VerticalOptions = LayoutOptions.Center,
 };
 priceIncludeTaxLabel.SetBinding(Label.TextProperty, new Binding{Path="PriceIncludeTax"});
-priceIncludeTaxLabel.SetValue(Grid.ColumnProperty, 7);
+priceIncludeTaxLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.PriceIncludeTax));
 priceIncludeTaxLabel.SetValue(Grid.RowProperty, 0);
 priceIncludeTaxLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(priceIncludeTaxLabel);
@@ -267,7 +208,7 @@
 VerticalOptions = LayoutOptions.Center,
 };
 cuLabel.SetBinding(Label.TextProperty, new Binding{Path="GetCu"});
-cuLabel.SetValue(Grid.ColumnProperty, 8);
+cuLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.Cu));
 cuLabel.SetValue(Grid.RowProperty, 0);
 cuLabel.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
 grid.Children.Add(cuLabel);
@@ -277,7 +218,7 @@
 VerticalOptions = LayoutOptions.Center,
 };
 itemCodeLabel.SetBinding(Label.TextProperty, new Binding{Path="ItemCode"});
-itemCodeLabel.SetValue(Grid.ColumnProperty, 9);
+itemCodeLabel.SetValue(Grid.ColumnProperty, IndexOf(LineColumn.ItemCode));
 itemCodeLabel.SetValue(Grid.RowProperty, 0);
 // The item code label takes its style from the "ItemCode" key rather than "detailTablet", so it is
 // restyled separately from the other detail labels.
